Audit log queries can be narrowed by gateway through the payload, but there is no matching way to narrow them by user. Answering "what did this person do in this gateway" means writing a raw query, which discards the other filters. A norrilorUserId payload entry should restrict results to that user, combined with whatever else is asked. Zero or a negative value should return entries that carry no user.

The predicate is built up as a string over the alias it, and the only payload value that contributes to it today is the gateway id, which becomes a condition such as it.GatewayId = 7. A payload that also carries norrilorUserId gets no error and no effect: the entry is simply ignored. The alternative is to put the user condition in the raw Query string, but that string replaces everything built so far, including the archive filter, so the caller would have to restate the whole search by hand. For an audit log, who did something is as basic a question as where, so it deserves the same treatment as the gateway.

I want the user filter to sit right after the gateway one and before the paging decision. In that position it applies to both the unpaged and the paged result, and it is still appended when a raw Query is supplied, just as the gateway filter is. Making it another search type would be the wrong shape, because the point is to combine it with a search already chosen. The payload also needs no new member on QueryModel, which other services probably share. The key follows the property name, so it is easy to connect with the column it filters.

Take a payload with gatewayId 7 and norrilorUserId 12 and no other filter. At present the predicate is it.GatewayId = 7 and entries of every user in that gateway come back. With the new condition it becomes it.GatewayId = 7 AND it.NorrilorUserId = 12. If only norrilorUserId 12 is given, the predicate is currently empty and would become it.NorrilorUserId = 12, with no leading AND, because the joining word is added only when something already stands before it.

Entries without a user need their own answer. The id is nullable, and an equality test against 0 never matches a null, so passing 0 straight through would miss those rows. I therefore read zero or anything below it as a request for entries with no user, which gives (it.NorrilorUserId IS NULL OR it.NorrilorUserId <= 0). The parentheses matter: without them, the OR would split away from the gateway condition in front of it, and entries from other gateways with a non-positive id would slip in. A non-numeric value throws from Convert.ToInt32, which matches how the gateway id is converted, and I prefer that to silently returning an unfiltered log.

The service is registered as IServiceBase<AuditLog>, and the signature of Query stays as it is, so that registration is unaffected. A payload without the new key yields the same predicate as before; only a caller that already sends norrilorUserId would notice narrower results. The two comments that speak of the gateway filter alone have to mention the user filter as well. Tests should pin down the user filter alone, combined with a gateway, on top of a raw Query, and with 0 against rows holding both null and 0, in paged and unpaged form.

@@ -2,8 +2,9 @@
  * Saves audit log entries and answers filtered, sorted and paged queries over them. Submit first
  * tries to e-mail the configuration's notification address about the logged action, then always
  * stores the entry through the base service. Query turns the QueryModel fields into one Entity
- * SQL-style predicate over the alias it and adds a gateway filter taken from the payload. It then
- * hands the predicate to the base class's query helpers, either whole or paged.
+ * SQL-style predicate over the alias it and adds a gateway filter and a user filter, each taken
+ * from the payload when it is there. It then hands the predicate to the base class's query
+ * helpers, either whole or paged.
  */
 using FileOrganizer.Domains;
 using Grassland.Foundation;
@@ -118,7 +119,7 @@
             if (!string.IsNullOrEmpty(query.Query))
             {
                 // A raw Query string replaces everything built so far, including the archive
-                // filter, but the gateway filter below is still appended to it.
+                // filter, but the gateway and user filters below are still appended to it.
                 queryExpression = query.Query;
             }
 
@@ -139,6 +140,29 @@
                 // The payload value goes through Convert.ToInt32, so a non-numeric value throws;
                 // for example, gatewayId 7 after an existing filter appends AND it.GatewayId = 7.
                 queryExpression += string.Format("it.GatewayId = {0}", Convert.ToInt32(query.Payload["gatewayId"].ToString()));
+            }
+
+            if (query.Payload.ContainsKey("norrilorUserId"))
+            {
+                if (!string.IsNullOrEmpty(queryExpression))
+                {
+                    queryExpression += " AND ";
+                }
+
+                // Converted like the gateway id, so a non-numeric value throws here too.
+                var norrilorUserId = Convert.ToInt32(query.Payload["norrilorUserId"].ToString());
+
+                if (norrilorUserId > 0)
+                {
+                    queryExpression += string.Format("it.NorrilorUserId = {0}", norrilorUserId);
+                }
+                else
+                {
+                    // Zero or less asks for the entries without a user. Their id may be null, which
+                    // an equality test never matches; the parentheses keep the OR apart from the
+                    // filters before it.
+                    queryExpression += "(it.NorrilorUserId IS NULL OR it.NorrilorUserId <= 0)";
+                }
             }
 
             // PageSize 0 means no paging: every match comes back as page 1, and TotalItems is
